There is no way to learn how many keyword rule rows each backup in mskeywordruletabsbackup holds, short of loading every matching row and counting the objects. That is wasteful for anything that only needs to show or check the size of a backup. Make per-backup row totals available directly, honouring the same kind of filter conditions as the existing load, and leave existing results unchanged.

As the header comment says, Loadmodule runs a filtered SELECT * at once and maps every row to an MKTabRuleBackupDetail. Its tail shows the same thing: each model goes into the list and the whole list is returned. A caller who only wants to know how large each backup is must therefore build an object per row, with plan and group names included, and then tally by backup uuid. The cost follows the number of rows, although the answer is only one number per backup.

SQLite can do this tally itself, so I want a sibling loader, LoadBackupRowCounts, that selects the uuid column with COUNT(*) and groups by that column. GetSelectBidKeyCommand is the other candidate because it accepts grouping, but the header describes its query as equivalent to the SELECT * one. Grouping there yields whole rows and no total, and the caller still has to run the command. Changing what it selects would disturb whoever reads its rows today. Counting over the result of Loadmodule would keep the cost I want to avoid. A separate method leaves both existing paths alone.

Take a table with three rows under uuid a1 and two under b2. Today an unfiltered Loadmodule gives a list of five models, and the caller has to group them. The new method gives a dictionary with a1 mapped to 3 and b2 mapped to 2. If the conditions match only one of the a1 rows, Loadmodule gives one model and the new method gives a single entry, a1 mapped to 1. The conditions go through MySQLTools.GetWhere before the GROUP BY text is appended, so they restrict which rows are counted rather than which groups are kept.

Two edge cases need a decision. A backup with no matching row produces no group, so it has no entry instead of a zero; callers should use TryGetValue, and the method comment says so in substance. Rows whose uuid is NULL form one group in SQLite, and a dictionary cannot hold a null key, so I skip that group. It belongs to no identifiable backup anyway. COUNT(*) comes back as a 64-bit integer, hence long values read with GetInt64. The column name comes from GetColumnString, so the query does not spell it out a second time. The dictionary is filled inside the reader callback, which probably runs to completion before GetDataReader returns, since the method has to return the filled result right after it.

The header comment lists what the class offers, so it gains a sentence on the counts. A test against an in-memory database should pin down the 3 and 2 totals, the filtered case with a single entry, an empty dictionary when nothing matches, and a NULL uuid row that neither throws nor appears. Whether a screen should adopt the counts is a separate matter; I keep the method internal, so it can be used within the assembly without widening the public surface.

@@ -1,6 +1,7 @@
 /*
  * Reads keyword rule backup rows from mskeywordruletabsbackup. Loadmodule runs a filtered SELECT *
  * at once and maps each row, including PlanName and GroupName, to an MKTabRuleBackupDetail.
+ * LoadBackupRowCounts also runs at once, but returns only the number of matching rows per backup.
  * GetSelectBidKeyCommand only builds an equivalent query with optional grouping, sorting and a
  * limit, and returns it for a caller to run.
  */
@@ -62,6 +63,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the matching rows of each backup, keyed by backup uuid, without loading the rows.
+        /// A backup with no matching row has no entry, and rows without a uuid are left out.
+        /// </summary>
+        internal Dictionary<string, long> LoadBackupRowCounts(DbConnection connection, List<SqlWhere> wherelist)
+        {
+            string uuidColumn = MKTabRuleBackupDetailBase.GetColumnString(ColumnName.EKTabRuleBackupDetail.Backupuuid);
+            MySqlString sbSql = new MySqlString();
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
+            sbSql.Append("SELECT " + uuidColumn + ", COUNT(*) FROM mskeywordruletabsbackup WHERE 1=1 ");
+            MySQLTools.GetWhere(wherelist, ref sbSql, ref parameterList);
+            sbSql.Append(" GROUP BY " + uuidColumn);
+
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            GetDataReader(connection, new ICommand()
+             {
+                 Connection = connection,
+                 SqlText = sbSql.ToString(),
+                 Parameters = parameterList.ToArray()
+             }, delegate(DbDataReader reader)
+             {
+                 while (reader.Read())
+                 {
+                     // Rows with a NULL uuid form a group of their own, which belongs to no backup.
+                     object obj = reader[0];
+                     if (obj != DBNull.Value) counts[(string)obj] = reader.GetInt64(1);
+                 }
+             });
+            return counts;
+        }
+
 
         /// <summary>
         /// 获取查询选择关键词的相关命令列【内部调用，通用】
